The shared constants hold the pieces of our request addresses, but nothing puts them together. Each request builder spells out the provisioning and access token paths as literals, and whoever adds a query parameter has to choose the separator and escape the value by hand, which is easy to get wrong. We want the complete provisioning and access token addresses to be available from the shared constants, always following the current provisioning server. We also want one way to add a query parameter to any address, with the right separator and an escaped value. Existing constants must keep their names and values.

The constants class supplies slashes, question marks, equals signs and path words as separate strings, and its comment explains the assembly only as a recipe: RestUrl + REST_ACCOUNT_PATH + QUESTION_MARK_SEPARATOR + key + EQUALTO + value gives rest/1.0/accounts?key=value. That recipe covers exactly one parameter with a harmless value. It does not say what joins a second parameter, and it does not mention escaping, so each caller has to settle both points alone.

The callers show the cost. Two places in the program append the literal federation/prov/provisioning? to Constants.ProvisioningServerUrl, and another appends oauth2/access_token to the same field. The words in those literals already exist as constants, so the knowledge is held twice. If a path word ever changes here, the literals stay as they are and nothing at compile time points out the difference.

I want two layers. The paths are fixed text, so they can be const expressions built from the existing words: ProvisioningRequestPath and AccessTokenRequestPath. The server part is a writable static, so the full addresses have to be computed whenever somebody asks. I make them get-only properties, ProvisioningRequestUrl and AccessTokenRequestUrl, that read ProvisioningServerUrl on each access.

A static field initialised with the full address would look more like its neighbours, but it would be wrong. It would capture the server address once, when the class is initialised, and keep it after somebody assigns a different server. With the property, assigning a server of the form S/ and reading AccessTokenRequestUrl gives S/oauth2/access_token, and assigning T/ afterwards gives T/oauth2/access_token on the next read. Like the present callers, the properties insert no slash after the server, so the server value still has to end in one; I say so in the comment and leave the value alone.

ProvisioningRequestPath leaves out the trailing question mark that the callers' literal carries. A question mark belongs to the query, and I want the helper that adds parameters to own it. The literals in the request builders go on working because nothing they use changes, and moving them over to the new members can follow separately. Whoever does that has to remember that the question mark then comes from the helper.

The helper is AppendQueryParameter, which takes the address, a key and a value. If the address holds no question mark, it starts the query with one. If a query already exists, it joins with AMPERSAND. If the address ends in a question mark or an ampersand, the query is already open, so it adds no separator. That last case matters because the existing literal ends in a question mark: with federation/prov/provisioning? as input, key mcc and value 244, the result is federation/prov/provisioning?mcc=244, and a further mnc of 05 gives federation/prov/provisioning?mcc=244&mnc=05.

Escaping is where the recipe falls short most clearly. Take the value a b&c for key on rest/1.0/accounts. Following the present comment gives rest/1.0/accounts?key=a b&c, which holds a raw space and which a server would probably read as key followed by a second parameter named c. The helper gives rest/1.0/accounts?key=a%20b%26c, so the whole value stays with its key. I use Uri.EscapeDataString rather than Uri.EscapeUriString because the latter leaves the ampersand, the equals sign and the plus sign untouched. The value must therefore be passed unescaped, since a percent sign in it is escaped again. The key goes in as written, because keys here are fixed names such as client_secret or error_code that need no escaping.

Some edges I leave simple on purpose. An empty value gives key= with nothing after it, which is a legitimate query. A null value makes EscapeDataString throw ArgumentNullException, and I prefer that to silently sending a parameter the caller never filled in. A fragment in the address is not treated specially, since request addresses here have no use for one. The searches use StringComparison.Ordinal, so the device culture plays no part.

Two comments need attention along with this. The file header says that a few members are static fields and nothing more, so it should mention the properties and the helper. The comment on the URL pieces should point to the helper, so that the next reader does not copy the hand-built form. The class is partial, so I still have to check that no other part already declares one of the new names; a clash would show up at once as a compile error.

A test should pin down the three separator cases, the escaped a b&c value and the empty value. It should also assign ProvisioningServerUrl twice and check that both address properties follow, restoring the old value afterwards because the field is shared. Last, it should compare ProvisioningRequestPath plus a question mark with federation/prov/provisioning? and AccessTokenRequestPath with oauth2/access_token, since those are the texts the callers send today.

@@ -3,7 +3,8 @@
  * patterns for email, password and mobile input, and REST path segments with query separators. It
  * also holds XML element and attribute names, OAuth 2.0 parameter names and a semaphore timeout.
  * Most members are const, which the compiler copies into each use. A few are static fields, which
- * stay writable at runtime. String == is ordinal and case-sensitive, so renaming an identifier
+ * stay writable at runtime. Two properties and one helper method build request addresses from
+ * these pieces. String == is ordinal and case-sensitive, so renaming an identifier
  * changes nothing at runtime, while changing a value changes what matches.
  */
 using System;
@@ -220,6 +221,8 @@
         /// <summary>
         /// Single-character pieces for assembling URLs: RestUrl + REST_ACCOUNT_PATH +
         /// QUESTION_MARK_SEPARATOR + key + EQUALTO + value gives rest/1.0/accounts?key=value.
+        /// AppendQueryParameter does the query part of this, picks the separator and escapes the
+        /// value.
         /// </summary>
         internal const string FORWARD_SLASH = "/";
 
@@ -255,6 +258,29 @@
         internal const string CloseCurlyBrace = "}";
 
         internal static string StopNotification = "stopnotification/";
+
+        /// <summary>
+        /// Adds one query parameter to an address. The first parameter is introduced by a question
+        /// mark and later ones by an ampersand; an address that already ends in either gets no
+        /// further separator.
+        /// </summary>
+        /// <param name="url">Address with or without a query, and without a fragment.</param>
+        /// <param name="key">Parameter name, used as it stands.</param>
+        /// <param name="value">Parameter value, not yet escaped.</param>
+        /// <returns>The address including the new parameter.</returns>
+        internal static string AppendQueryParameter(string url, string key, string value)
+        {
+            string separator = QUESTION_MARK_SEPARATOR;
+
+            if (url.IndexOf(QUESTION_MARK_SEPARATOR, StringComparison.Ordinal) >= 0)
+            {
+                bool queryIsOpen = url.EndsWith(QUESTION_MARK_SEPARATOR, StringComparison.Ordinal)
+                    || url.EndsWith(AMPERSAND, StringComparison.Ordinal);
+                separator = queryIsOpen ? String.Empty : AMPERSAND;
+            }
+
+            return url + separator + key + EQUALTO + Uri.EscapeDataString(value);
+        }
 
 
         #endregion Rest Strings
@@ -304,6 +330,21 @@
         internal const string PROV = "prov";
 
         internal const string PROVISIONING = "provisioning";
+
+        /// <summary>
+        /// Path of the provisioning request, federation/prov/provisioning, without a question mark.
+        /// </summary>
+        internal const string ProvisioningRequestPath =
+            FEDERATION + FORWARD_SLASH + PROV + FORWARD_SLASH + PROVISIONING;
+
+        /// <summary>
+        /// Full address of the provisioning request. It is built on every read, so it follows the
+        /// latest ProvisioningServerUrl, which has to end in a slash.
+        /// </summary>
+        internal static string ProvisioningRequestUrl
+        {
+            get { return ProvisioningServerUrl + ProvisioningRequestPath; }
+        }
         #endregion Provisioning Server XML Element Attribute Names
 
         #region Provisioning Server XML Attribute Constants
@@ -424,6 +465,20 @@
 
         internal const string Code = "code";
 
+        /// <summary>
+        /// Path of the access token request, oauth2/access_token.
+        /// </summary>
+        internal const string AccessTokenRequestPath = OAuth2 + FORWARD_SLASH + AccessToken;
+
+        /// <summary>
+        /// Full address of the access token request, built on every read like
+        /// ProvisioningRequestUrl.
+        /// </summary>
+        internal static string AccessTokenRequestUrl
+        {
+            get { return ProvisioningServerUrl + AccessTokenRequestPath; }
+        }
+
         internal const string NormalAccountType = "normal";
 
         internal const string ShadowAccountType = "shadow";
